When the assigned automation points view is handed bad data, its exceptions do not help find the cause. A wrong argument type only says "Invalid param type", updating a point that is not listed exactly once gives a generic sequence error, and removing before any selection was read ends in a null reference. A bad access level value is not identified either, and it leaves the level editor half filled. Each failure should state what was wrong. An unusable level value should always be a FormatException and leave the previous levels in place. Valid calls must behave as today.

The methods that take rows and levels already fail on bad input, so the trouble is not that errors are swallowed. The trouble is that the exception says almost nothing. UpdateSelectedRow and AddRowsAndSelectIt both throw ArgumentException with "Invalid param type" and the parameter name, which tells neither what was expected nor what arrived. Both take a plain object, so the compiler cannot catch a mistake and the message is the only clue.

UpdateSelectedRow then looks up the stored point with Single on the ID. If no row matches, or several do, Single throws an InvalidOperationException about a sequence, without the ID. Say the argument has ID 42 and the list holds 7 and 9: today the message is roughly that the sequence contains no matching element. I want it to read "Cannot update automation point 42: expected exactly one row with that ID, found 0." With two rows of ID 42 the count becomes 2, which points at a duplicate rather than a missing row.

To get that count I collect the matches with Where and check that there is exactly one. Catching the exception from Single and wrapping it would also work, but the two causes would then have to be told apart by message text. FirstOrDefault would find a missing row but would quietly accept duplicates, which the present code refuses. The type stays InvalidOperationException, so a caller that catches it still does. With a single match, the index lookup and replacement are the same as now.

For the type errors I keep ArgumentException, the parameter name and the opening words "Invalid param type", and append the expected and actual types. Null needs care in AddRowsAndSelectIt: the type test is false for null, so null reaches the throw today, and calling GetType on it there would turn a clear ArgumentException into a null reference. The message therefore prints "null" in that case. UpdateSelectedRow returns early on null, so it can call GetType safely. Passing an array of points to AddRowsAndSelectIt is still refused; I do not widen what it accepts.

RemoveSelectedRow walks the remembered list, and its comment already says it must follow a GetSelectedRowsIds call. Without one, the list field is still null and the foreach raises a NullReferenceException. I prefer an InvalidOperationException that names the missing step to a silent return, because a caller that skipped it would otherwise believe the rows were gone. An empty remembered list remains fine and removes nothing.

FillAccessLevels has the most awkward failure. It clears the editor's items and then parses and adds each level in turn. With "Read" as "2" followed by "Full" as "x", the old items are gone, only Read is present, and int.Parse complains about the input format without saying which level was bad. Parsing everything into a temporary list first and touching the editor only afterwards leaves the earlier items alone, and the message names both "Full" and "x".

I use int.TryParse there rather than a catch around int.Parse. It follows the same number rules, so every value accepted now is still accepted with the same int. The difference is that a null value and a number too large for int, which today raise ArgumentNullException and OverflowException, also become FormatException. That is a visible change, but for the caller they are one problem, a level whose value is unusable, and one exception type is easier to handle. The item is still built from Name and an int, so the same constructor is chosen, and the order of levels stays as given.

A test should pin the messages through their useful parts: the ID and count for an update with zero and with two matches, the two type names, and the level name and value. It should also check that a failed fill keeps the items from an earlier good one, that a second good fill replaces rather than appends, that null passed to AddRowsAndSelectIt still gives ArgumentException, and that removal before any selection was read gives InvalidOperationException.

@@ -153,20 +153,29 @@
             // A null argument leaves the grid untouched; a wrong type throws ArgumentException.
             if (data == null) return;
             if (!(data is RacsEntities.OrganizationAutomationPoint))
-                throw new ArgumentException("Invalid param type", "data");
+                throw new ArgumentException(string.Format(
+                    "Invalid param type: expected {0}, got {1}.",
+                    typeof(RacsEntities.OrganizationAutomationPoint), data.GetType()), "data");
             RacsEntities.OrganizationAutomationPoint AutomationPoint = data as RacsEntities.OrganizationAutomationPoint;
 
             // Finds the stored point with the same ID and swaps in the new object at its index;
-            // zero or several matches make Single throw InvalidOperationException.
-            _organizationAutomationPointCollection[_organizationAutomationPointCollection.IndexOf(
-                    _organizationAutomationPointCollection.Single(ap => ap.ID == AutomationPoint.ID))] = AutomationPoint;
+            // zero or several matches throw InvalidOperationException with the ID and the count.
+            var matches = _organizationAutomationPointCollection.Where(ap => ap.ID == AutomationPoint.ID).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot update automation point {0}: expected exactly one row with that ID, found {1}.",
+                    AutomationPoint.ID, matches.Count));
+            _organizationAutomationPointCollection[_organizationAutomationPointCollection.IndexOf(matches[0])] = AutomationPoint;
         }
 
         public override void AddRowsAndSelectIt(object data)
         {
             // The argument must be a List of automation points; other sequence types throw.
             if (!(data is List<Entities.OrganizationAutomationPoint>))
-                throw new ArgumentException("Invalid param type", "data");
+                throw new ArgumentException(string.Format(
+                    "Invalid param type: expected {0}, got {1}.",
+                    typeof(List<Entities.OrganizationAutomationPoint>),
+                    data == null ? "null" : data.GetType().ToString()), "data");
             foreach (Entities.OrganizationAutomationPoint _organizationAutomationPointSelected in (data as List<Entities.OrganizationAutomationPoint>))
             {
                 _organizationAutomationPointCollection.Add(_organizationAutomationPointSelected);
@@ -195,6 +204,10 @@
 
         public override void RemoveSelectedRow()
         {
+            if (_organizationAutomationPointToRemove == null)
+                throw new InvalidOperationException(
+                    "RemoveSelectedRow needs the rows remembered by an earlier GetSelectedRowsIds call.");
+
             // Must follow a GetSelectedRowsIds call; it removes those stored entities by
             // reference, even if the selection has changed since.
             foreach (var organizationAutomationPoint in _organizationAutomationPointToRemove)
@@ -240,17 +253,30 @@
 
         public void FillAccessLevels(IList<Dratara.Domain.Core.Entities.ListItem> accessLevels)
         {
+            // All levels are converted before the editor is touched, so a bad one leaves the
+            // current items in place.
+            var comboItems = new List<DevExpress.XtraEditors.Controls.ImageComboBoxItem>();
+
+            foreach (var _item in accessLevels)
+            {
+                // Shows Name and stores Value as int, e.g. Value "2" with Name "Read" labels level
+                // 2; a Value that is not an int throws FormatException naming the level.
+                int level;
+                if (!int.TryParse(_item.Value, out level))
+                    throw new FormatException(string.Format(
+                        "Access level \"{0}\" has the value \"{1}\", which is not a valid integer.",
+                        (_item as ListItem).Name, _item.Value));
+                comboItems.Add(
+                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(
+                        (_item as ListItem).Name,
+                        level));
+            }
+
             // Cleared first so repeated calls replace items rather than append.
             _accessLevelRepositoryItem.Items.Clear();
-
-            foreach (var _item in accessLevels)
-            {
-                // Shows Name and stores Value as int, e.g. Value "2" with Name "Read" labels level
-                // 2; a non-numeric Value throws FormatException.
-                _accessLevelRepositoryItem.Items.Add(
-                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(
-                        (_item as ListItem).Name,
-                        int.Parse(_item.Value)));
+            foreach (var comboItem in comboItems)
+            {
+                _accessLevelRepositoryItem.Items.Add(comboItem);
             }
         }
         public void OnTestCommand()
